Switching city with an unknown map id is unsafe today. The city switch sets the change flag and battle mode, changes the music, clears all actors and opens the loading view, and only then finds that it has no scene for the id. It logs an error but leaves the game behind a loading screen with nothing loading. Unknown ids should be refused before anything changes. Callers should also be able to ask beforehand whether a map id has a city scene.

Right now `SwitchCity` does all of its work first. It sets `isChangeCity`, picks `battleType` and background music from `isPk`, and stores `currentMapID`. It then calls `ClearAll` on the actor manager and posts `Open_View` for `Loading`. Only after all that does it reach the `if (mapID == 1)` … `else if (mapID == 4)` chain, whose final `else` logs "map id is not found,id=" and does nothing more. The summary above the method already states this order. The cause is simply that validation happens last, and the map-to-scene knowledge is buried inside that chain where no caller can consult it.

I want the supported ids and their scene names in one place: a static dictionary from map id to scene name, holding 1 to "ditu", 2 to "ditu2", 3 to "ditu3" and 4 to "ditu4". `SwitchCity` looks the id up with `TryGetValue` as its very first step. On a miss it logs the same message and returns. On a hit it runs the existing steps unchanged and finally calls `LoadScene` with the looked-up name. A small public `HasCityScene(int)` reads the same dictionary, so UI code can grey out or skip a city that has no scene. I prefer this to moving the if-chain up front. That would leave two copies of the id list, the check and the load, which could drift apart. The `Dictionary` type lives in `System.Collections.Generic`, which the file already imports for `List`, so no new using is needed.

Take an example. Under the present lines, `SwitchCity(7, true)` leaves `isChangeCity` true and `battleType` set to `PvpBattle`. It plays the pk music, sets `currentMapID` to 7, clears the actors, opens `Loading` and logs the error. A later `CurrentMapID` then returns 7 for a map that does not exist. With the new lines the same call only logs the error, and `battleType`, `currentMapID` and the open views stay as they were. `SwitchCity(2)` behaves identically before and after: battle type `NONE`, main music, actors cleared, loading view, scene "ditu2".

On edge cases, negative ids and 0 simply miss the dictionary and are refused like 7. The log text is kept character for character, because someone may be searching logs for it. The summary comment of `SwitchCity` currently says the steps run before the check, so it has to be rewritten to describe the early return. Existing callers that pass valid ids are unaffected. `SwitchCity(4, true)` still makes `CurrentMapID` return 4, and `SwitchCity(3)` still sets `NONE`, so `CurrentMapID` keeps reading `buildingData.mapId`. The loading logic reads `isChangeCity`, and it will no longer see that flag raised by a rejected switch, which is the point.

A test should pin down three things. After a valid pk switch, an invalid `SwitchCity(9, true)` leaves `CurrentMapID` at the previous value and leaves `battleType` unchanged. `HasCityScene` is true for 1 through 4 and false for 0 and 5. No `Loading` view is opened by the rejected call.

@@ -250,6 +250,23 @@
     /// </summary>
     public int currentMapID;
     /// <summary>
+    /// Scene loaded by SwitchCity for each supported map id.
+    /// </summary>
+    static readonly Dictionary<int, string> citySceneNames = new Dictionary<int, string>
+    {
+        { 1, "ditu" },
+        { 2, "ditu2" },
+        { 3, "ditu3" },
+        { 4, "ditu4" },
+    };
+    /// <summary>
+    /// Whether SwitchCity has a scene for this map id.
+    /// </summary>
+    public bool HasCityScene(int mapID)
+    {
+        return citySceneNames.ContainsKey(mapID);
+    }
+    /// <summary>
     /// Registers four lambdas with no matching removal. They stay subscribed for the life of the
     /// singleton.
     /// </summary>
@@ -314,12 +331,18 @@
     }
  
     /// <summary>
-    /// State, music, actor clearing and the loading view all happen before the map id is checked.
-    /// An id outside 1 to 4 therefore logs an error after those steps have already run, and no
-    /// scene is loaded.
+    /// The map id is checked first. An id with no city scene logs an error and returns before
+    /// anything else runs, so state, music, actors and open views are left as they were.
+    /// Callers can ask HasCityScene beforehand.
     /// </summary>
     public void SwitchCity(int mapID,bool isPk = false)
     {
+        string sceneName;
+        if (!citySceneNames.TryGetValue(mapID, out sceneName))
+        {
+            OutLog.LogError("map id is not found,id=" + mapID);
+            return;
+        }
         isChangeCity = true;
         if (isPk)
         {
@@ -336,27 +359,7 @@
         // Actors are cleared before the new scene loads.
         PureSingleton<HBattleActorMgr>.instance.ClearAll();
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Loading);
-        if (mapID == 1)
-        {
-
-            UnityEngine.SceneManagement.SceneManager.LoadScene("ditu");
-        }
-        else if (mapID == 2)
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("ditu2");
-        }
-        else if (mapID == 3)
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("ditu3");
-        }
-        else if (mapID == 4)
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("ditu4");
-        }
-        else
-        {
-            OutLog.LogError("map id is not found,id=" + mapID);
-        }
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
     }
     /// <summary>
     /// Unlike SwitchCity, this destroys all panels and sets IsInMyCity directly without posting
